A friend's card ID and character ID both come back as -1 whenever the first card in their list has no row in the card master table, even if later cards in the same list do have one. Such a friend looks as if they had no card at all. Both lookups should use the first card, in the order the cards were added, that the master table knows, and both must always describe the same card. -1 should remain only for a friend with no cards or none the table knows. Friends whose first card is known must get the same IDs as today.

GetCardID and GetCharaID both answer the question of which card represents this friend. Today each of them checks that Cards is not empty, takes TotalDataManager.Instance, and asks Table_Cards for the row belonging to Cards[0]. If that one lookup yields null, the method returns -1. No other entry in the list is ever considered.

The result is that -1 carries two quite different meanings. It is right for a friend with an empty list, because there is nothing to resolve. It is misleading for a friend with several cards where only the first is absent from the table, because a usable card sits right behind it. The most likely way to get there is a client whose master data is older than the card a friend has put first, though that is my inference and not something the code states. Whatever the cause, the null check shows that a missing row is an expected situation.

Take a list holding card 9001 and then card 1203, where the table has no row for 9001 but has one for 1203 with character 12. Under the present lines GetCardID looks up 9001, gets null and returns -1, and GetCharaID does exactly the same. With the new lookup, 9001 is tried first and passed over, 1203 is tried next and found, so GetCardID gives 1203 and GetCharaID gives 12.

Now take the reverse order, 1203 followed by 9001. The present lines resolve 1203 straight away and return 1203 and 12. The new loop also tries 1203 first, finds its row and stops there, so the answers are identical and 9001 is never looked up. That is the property I care about most: whenever the first card is known, nothing changes for the caller, neither the value nor the number of table lookups.

I want the search to live in one place. The two methods already carry the same lookup twice, and putting a loop into each would leave two copies of a selection rule that have to agree. If they ever drifted apart, a friend could report the ID of one card and the character of another, which is worse than a plain -1. A private method, FindFirstKnownCard, returns the row or null, and both public methods keep their existing null check on CardData and their -1. Since both start from the same row, the two IDs belong together as long as the list and the table do not change between the calls.

Another option would be to return the raw ID from Cards[0] when the table has no row for it. I reject that because it would hand callers an ID that the master table cannot resolve, where the present code deliberately takes the ID from the looked-up row. It would also do nothing for GetCharaID, which gets its value only from the row. Dropping unknown cards in AddCard is no better: it would change what GetCardCount and GetCard report, and it would make adding a card depend on the table being loaded at that moment.

The order of preference is simply the order of insertion. AddCard appends with Cards.Add and nothing there sorts, so walking from index 0 upwards respects whatever order the data arrived in. AddCard also turns away null, which means the loop can call GetCardID on each entry without a further check. I note the ordering in AddCard and on the Cards field, because it now decides which card is chosen when the first one is unknown, and someone who later sorts the list should see that.

The empty list deserves a little care. The present code returns before it touches TotalDataManager.Instance when there are no cards, so a freshly built FriendData can be asked for its IDs without needing the manager. I keep that early return in the shared method, ahead of fetching the instance. A bare loop would give the same null in the end, but it would reach for the singleton first, and I see no reason to introduce that dependency for a friend with nothing to look up.

If every card is unknown, for example a list with only 9001, the loop runs to its end and returns null, and both methods return -1 as they do now. Friend lists are probably short, so trying each entry costs little, and the extra lookups only happen in the case that used to fail. One thing still has to be checked: that GetCardDataByCardID simply returns null for an unknown ID, without logging loudly. The existing null check suggests so, but the new code may ask it about several unknown cards in a row.

There is one consequence for callers. GetCard still addresses the list by position, and the code that reads friend fields uses it together with GetCardCount. After this change GetCardID may describe a card at a position other than 0, so a screen that pairs GetCardID with details from GetCard(0) could mix two cards. In that situation it gets -1 today, so it probably has a fallback, but those places should be checked. I say this in the summary of GetCardID so that nobody assumes the pairing holds.

Several comments become false and have to move with the behaviour. The header says the two methods resolve the first card, the summary of GetCardID says that only the first card counts, and the one on GetCharaID speaks of the first card's table row. All three should describe the first card that has a row, and say that -1 means an empty list or no known card.

A test should pin down four lists: empty, known first, unknown followed by known, and all unknown. For each it should check both IDs together, expecting -1 twice for the empty and the all-unknown list, and the IDs of the same row in the other two. A list with an unknown card and then two known ones is worth adding, since it proves that the search stops at the earliest match and does not run on to the last.

@@ -2,8 +2,8 @@
  * Holds one friend's profile: IDs, a status, time strings, ranks, a six-slot per-unit rank array
  * and a list of cards. Initialize must run before Refresh, because Refresh writes into the array
  * and the list that Initialize creates; the constructor calls them in that order. GetCardID and
- * GetCharaID resolve the first card through the card master table in TotalDataManager. Both return
- * -1 when there is no card or no matching row.
+ * GetCharaID use the first card, in the order added, that has a row in the card master table in
+ * TotalDataManager. Both return -1 when the list is empty or none of its cards has a row.
  */
 using UnityEngine;
 using System;
@@ -29,6 +29,10 @@
         /// one.
         /// </summary>
         private	int[] URank;
+        /// <summary>
+        /// Kept in the order added. That order decides which card GetCardID and GetCharaID pick:
+        /// the earliest one with a row in the card master table.
+        /// </summary>
         private	List<FriendCardData> Cards;
 
         public FriendData()
@@ -42,6 +46,8 @@
         public void AddCard(FriendCardData Card)
         {
             // A null card is ignored, so the list holds only real entries.
+            // Cards are appended and never sorted, because the card lookup prefers earlier
+            // entries.
             if(null == Card)
             {
                 return;
@@ -77,47 +83,29 @@
         }
 
         /// <summary>
-        /// Only the first card counts. The ID comes from the looked-up table row, so a card ID
-        /// missing from the master table gives -1 even when a card exists.
+        /// The ID comes from the table row of the first card, in the order added, that the master
+        /// table knows. Cards without a row are passed over, so this need not be the card that
+        /// GetCard(0) returns. Gives -1 when there is no card or none of them has a row.
         /// </summary>
         public int GetCardID()
         {
-            MST_Character_Card_TableLineData CardData = null;
-            TotalDataManager TDM = null;
-
-            if(Cards.Count <= 0)
+            MST_Character_Card_TableLineData CardData = FindFirstKnownCard();
+            if(null == CardData)
             {
                 return(-1);
             }
 
-            TDM = TotalDataManager.Instance;
-
-            CardData = TDM.Table_Cards.GetCardDataByCardID(Cards[0].GetCardID());
-            if(null == CardData)
-            {
-                return(-1);
-            }
-
             return(CardData.GetCardID());
         }
 
         /// <summary>
-        /// Does the same lookup as GetCardID but returns the character ID from the first card's
-        /// table row, or -1 when there is no card or no row.
+        /// Does the same lookup as GetCardID, so both describe the same card, but returns the
+        /// character ID from the table row. Gives -1 when there is no card or none of them has a
+        /// row.
         /// </summary>
         public int GetCharaID()
         {
-            MST_Character_Card_TableLineData CardData = null;
-            TotalDataManager TDM = null;
-
-            if(Cards.Count <= 0)
-            {
-                return(-1);
-            }
-
-            TDM = TotalDataManager.Instance;
-
-            CardData = TDM.Table_Cards.GetCardDataByCardID(Cards[0].GetCardID());
+            MST_Character_Card_TableLineData CardData = FindFirstKnownCard();
             if(null == CardData)
             {
                 return(-1);
@@ -259,5 +247,34 @@
             }
             return(Cards[pos]);
         }
+
+        /// <summary>
+        /// Walks the cards in the order added and returns the master table row of the first one
+        /// that has a row, or null when the list is empty or no card is in the table.
+        /// </summary>
+        private MST_Character_Card_TableLineData FindFirstKnownCard()
+        {
+            MST_Character_Card_TableLineData CardData = null;
+            TotalDataManager TDM = null;
+
+            // Without cards there is nothing to look up, so the manager is not touched.
+            if(Cards.Count <= 0)
+            {
+                return(null);
+            }
+
+            TDM = TotalDataManager.Instance;
+
+            for(int i = 0; i < Cards.Count; i++)
+            {
+                CardData = TDM.Table_Cards.GetCardDataByCardID(Cards[i].GetCardID());
+                if(null != CardData)
+                {
+                    return(CardData);
+                }
+            }
+
+            return(null);
+        }
     }
 }
